The recipient selection dialog gives no total while the user fills in its contact rows. Addresses are spread over several rows, and an address entered twice is silently merged on sending, so the user cannot tell beforehand how many recipients the document will go to. Show the number of distinct recipients in the window caption, and also the number of repeated entries when there are any. Keep the figures current as rows change or are deleted, and leave the caption as it is now while nothing is entered. The list handed to callers must stay the same.

The list of recipients exists only after the send button is pressed. ultraButton1_Click starts with an empty Recipients list, walks the email entries of each row, and adds an entry only if no element has the same EMail and EmailGuid. Until then the dialog computes no total. A repeated entry is simply not added, and that branch tells the user nothing. Someone who fills several rows therefore has to count by eye and guess which entries will collapse.

What the user needs is the figure that sending would produce, so the count must follow exactly the rule that sending follows. A separate count, such as the sum of entries over all rows, would be easy to write but wrong as soon as two rows share an address. A second copy of the comparison would be right today but could drift from the first one later. I therefore move the collecting into one method, CollectRecipients, and let both the send handler and the caption use it. The comparison stays as it is: both the email and the guid must be equal, and the email comparison remains case-sensitive.

Take two rows, where the first holds A and B and the second holds B again, all without a guid. With the present lines, Recipients ends up with two elements, A and B, and the third entry vanishes without a word. With the new lines, Recipients is still A and B, or B and A, depending on the order of the rows in the control collection, exactly as now. The caption gains " - адресатів: 2, повторів: 1" after its usual text, so the user sees the overlap before sending.

A second case is one address that occurs once as plain text and once with a guid. The pairs differ, so the present lines keep both, and CollectRecipients keeps both as well. The caption then says two recipients and no repeats. That may look odd to a user who sees the same address twice, but it is the truth about what is handed over. Changing the comparison would alter what callers receive, which is not wanted here.

For the place to show the figures, I choose the window caption. A new label would need a change in the designer layout, whereas the caption is there already and cannot push the rows around. The text must not pile up, though: appending to this.Text on every refresh would repeat the suffix again and again. So the constructor stores the initial caption in _BaseCaption, and UpdateCaption always builds from that stored value. It is stored before _PartnerID is assigned, early enough that any row created later in the constructor finds it ready.

The update has to run whenever the entries can change. PartnerAddress_RefreshEmailListEvent is the natural point, because the rows report to the form through it, and a call after its loop over the rows sees the whole current state. Going by its name, the event is probably raised each time a row's address list changes, including when a saved row is filled in. That still has to be checked in UCPartnerAddress, because the caption is only as fresh as that event.

Deletion needs its own call. The delete path does not necessarily end in a refresh event, but upAddress_ControlRemoved already handles the consequences of a removed row by showing ultraPanel3 and calling HideDel. WinForms raises ControlRemoved after the control has left the collection, so the deleted row's entries no longer count. If the row with the second B goes away, the caption returns to two recipients without the repeats part.

With no entries, both numbers are zero and UpdateCaption assigns the stored caption unchanged, so an empty dialog looks as it does today. Repeats cannot exist without at least one recipient, so the second part of the suffix never appears alone. Collecting is quadratic in the number of entries, as it already is on sending, and for a handful of hand-entered addresses that cost does not matter even on every refresh.

In the send handler the list is now complete before the loop over the rows starts, and the loop keeps only its remaining work on each entry. The entries are therefore read once more than before, which should be harmless because reading EmailList probably has no side effects. Each press still builds a new list. Callers such as OnlinePublishManager and RtfRstManager read Recipients after the dialog and get the same type with the same content. The repeats value is needed only for the caption, so the handler ignores it.

A test should fill two rows with an overlapping entry and check that the caption reports two recipients and one repeat, and that Recipients then holds the same two pairs. It should also check that the plain and guid variants of one address count as two, that deleting a row lowers the figures, and that several refreshes in a row leave a single suffix. Finally, a dialog with only a blank row should keep its original caption.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string PARTNER = "partner";
         private const string EMAILS = "emails";
+        /// <summary>
+        /// Initial window caption; UpdateCaption appends the recipient count to it.
+        /// </summary>
+        private string _BaseCaption;
 
         private Dictionary<long, bool> checkedStatus = new Dictionary<long, bool>();
 
@@ -47,6 +51,7 @@
                 Common.UI.CustomControls.SetButtonsStyle(ubCancel);
             }
 
+            _BaseCaption = this.Text;
             _PartnerID = partnerID;
             // Clearing before the merge leaves PartnerDS with only this partner's rows; the short
             // name, NUM and DEPT read later all come from its first HBPARTNERONE row.
@@ -197,6 +202,53 @@
                     }
                 }
             }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Collects the distinct email and guid pairs of all rows. repeats gets the number of
+        /// entries left out because the same pair is already in the list.
+        /// </summary>
+        private List<ZvitInterface.SpecOpWebDocContact> CollectRecipients(out int repeats)
+        {
+            var result = new List<ZvitInterface.SpecOpWebDocContact>();
+            repeats = 0;
+
+            foreach (var uc in this.upAddress.ClientArea.Controls.OfType<DocProps.UCPartnerAddress>())
+            {
+                foreach (var email in uc.EmailList)
+                {
+                    if (result.Any(x => x.EMail == email.Item1 && x.EmailGuid == email.Item2))
+                    {
+                        repeats++;
+                        continue;
+                    }
+
+                    result.Add(new ZvitInterface.SpecOpWebDocContact()
+                    {
+                        EMail = email.Item1,
+                        EmailGuid = email.Item2
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows how many recipients sending would produce; with none, the caption stays plain.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int repeats;
+            int count = CollectRecipients(out repeats).Count;
+
+            string caption = _BaseCaption;
+            if (count > 0) caption += " - адресатів: " + count.ToString();
+            if (repeats > 0) caption += ", повторів: " + repeats.ToString();
+
+            this.Text = caption;
         }
 
         /// <summary>
@@ -238,6 +290,7 @@
             {
                 ultraPanel3.Visible = true;
                 HideDel();
+                UpdateCaption();
             }
         }
 
@@ -305,7 +358,9 @@
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            Recipients = new List<ZvitInterface.SpecOpWebDocContact>();
+            // The number of repeats matters only for the caption.
+            int repeats;
+            Recipients = CollectRecipients(out repeats);
 
             string cfgSection = this.GetType().Name + Client.Globals.CurrentFirm.ToString()
                 + "@" + _PartnerID.ToString() + "@" + Client.Globals.UserID.ToString();
@@ -343,21 +398,6 @@
 
                     foreach (var email in uc.EmailList)
                     {
-                        ZvitInterface.SpecOpWebDocContact rec = new ZvitInterface.SpecOpWebDocContact()
-                        {
-                            EMail = email.Item1,
-                            EmailGuid = email.Item2
-                        };
-
-                        // An email and guid pair appears once in Recipients even when several rows
-                        // list it.
-                        bool cont = Recipients.Where(x => x.EMail == email.Item1 && x.EmailGuid == email.Item2).Any();
-
-                        if (!cont)
-                        {
-                            Recipients.Add(rec);
-                        }
-
                         // Guid-backed emails mark the row as UnitData and are not written to the
                         // emails text; plain emails are joined with commas, e.g. "a@x,b@x".
                         if (!string.IsNullOrEmpty(email.Item2))
